On the tooth assignment page every drag or chart click is final. If an image lands on the wrong tooth, the user has to find that image and assign it again. When the image came from the unassigned strip, there is no way to return it there at all. The only full way back is Cancel, which leaves the page and resets every tooth number to zero.

The page should let the user take back the most recent assignment, or all assignments made since the page was populated. Each image should get back its previous tooth number and reappear in the folder it came from, without leaving the page.

Today both ways of assigning an image go through the same three steps. ImageDropped takes the dragged FilmStripMedia, and HandleClick takes SelectedAssignmentMedia. Each calls RemoveFilmStripMedia on the wrapper, overwrites Media.ToothNumber, and hands the IMedia to AddModifiedMediaToFilmStrip. That method wraps it in a fresh NewFilmStripMedia and puts it into the folder whose FolderText equals the converted tooth label, creating that folder if needed.

Nothing records what the image looked like before. The old tooth number is overwritten in place. The old wrapper is dropped, and if that leaves its folder empty, OnMediaFolderEmptied removes the folder from ImageFolders. This includes the unassigned folder once its last image has been assigned. After a mistaken click, the user has no way back to the unassigned state. EndAssignmentSession with CancelAction does not help either: it zeroes every tooth number and navigates away.

So I want a per-session history of assignments that can be unwound. Each entry must hold enough to restore the image. That means the IMedia itself and the tooth number it carried just before the assignment. It also needs the wrapper it was taken from, but only when that wrapper sat in the unassigned folder. An image that came out of a tooth folder is simply re-filed through AddModifiedMediaToFilmStrip under its old number, as any assigned image is. An image that came out of the unassigned strip needs the original wrapper put back. NewFilmStripMedia is what the tooth folders hold, and I do not want to invent a second way of building unassigned wrappers.

I record the entry in one place, a helper called right before RemoveFilmStripMedia in both ImageDropped and HandleClick. At that point the source wrapper is still in its folder. The helper asks whether the first IsUnassigned folder's Media contains it, and reads source.Media.ToothNumber before it is overwritten. In ImageDropped the call comes after the null checks on the drop source and target, so ignored drops leave no history. In HandleClick it comes after the fallback to the first unassigned image, so a click with nothing to assign records nothing.

Undo has to find the current wrapper of the image, not the one created at assignment time. The history cannot store "the wrapper I just added". Consider a single click on 14 followed by a multi-click on 16. The first undo re-files the image under 14 through AddModifiedMediaToFilmStrip, which builds a new NewFilmStripMedia. If the older entry remembered the first wrapper, undoing it would miss the one actually on screen and leave a duplicate behind. So the restore path looks the image up by identity. It finds the folder whose Media has an element whose Media is the same IMedia reference, then removes that element.

I do the lookup with FirstOrDefault and remove outside any foreach over ImageFolders. Removing the last item fires MediaFolderEmpty, and OnMediaFolderEmptied then removes the folder from ImageFolders. Doing that inside an enumeration would break the enumerator. The existing RemoveFilmStripMedia only avoids this because it breaks right after the removal.

Once the image is out of its current folder, the restore sets ToothNumber back to the recorded value. If there is no unassigned source, it calls AddModifiedMediaToFilmStrip, which already files the image under the right label and selects the new wrapper. If there is an unassigned source, the wrapper goes back into the unassigned folder. When that folder has been dropped, a new one is built the way Populate builds it: new MediaFolder with the wrapper and null, subscribed to OnMediaFolderEmptied. I insert it at index 0 of ImageFolders so the strip still starts with the unassigned images. The restored wrapper then becomes SelectedAssignmentMedia. Because the setter calls UpdateSelection with the image's tooth number, the chart highlight follows the undo without an explicit call.

I considered pushing the old state onto the wrapper objects, or keeping a snapshot of ImageFolders per step. Both are heavier and would fight the fact that folders disappear and reappear through the empty event. A stack of small entries, popped newest first, matches how a user thinks about undo. It also makes undo-all nothing more than popping until the stack is empty. Because the newest entry is restored first, an image assigned several times ends on the oldest recorded number, which is the state before the session began.

Two commands expose this, both RelayCommands with a CanExecute of "history is not empty". One takes back the last assignment. The other takes back all of them, then selects the first unassigned image as PageLoadedCommand does. If nothing is left to select, it clears the highlight with UpdateSelection(0), since the setter does nothing for null.

The history has to be forgotten whenever the images it refers to stop being on the page. Populate replaces ImageFolders with a fresh collection, so it clears the stack as well. EndAssignmentSession clears it next to PatientId and ImageFolders, whether the session ends by apply, cancel or the key shortcut. The view model is bound InSingletonScope, so without this a later visit would see stale entries for images from a previous patient.

Take an example with stills A and B, both at tooth 0 and in the unassigned folder. Dragging A onto 14 pushes (A, 0, wrapper of A) and files A under the label for 14. Dragging B onto 15 pushes (B, 0, wrapper of B). That empties the unassigned folder, so it is removed, and the selection becomes null. Today the only way to get B back is Cancel, which also resets A and leaves the page. With the new undo, B's wrapper is removed from the 15 folder, which empties and disappears. B's tooth number goes back to 0. A new unassigned folder holding B's original wrapper is inserted first, and B is selected, so the chart highlight for 0 clears. A stays under 14.

Second example: A is reassigned from tooth folder 14 to 16 by clicking. The entry is (A, 14, null), because A was not in the unassigned folder. Undo removes A's wrapper from folder 16, sets 14, and re-files A in folder 14 through AddModifiedMediaToFilmStrip, which also selects it. Undo-all on a session of three assignments, two of them to the same image, ends with every image on its pre-session tooth number. Images that started unassigned sit at the end of the unassigned folder, because the folder's Media only gets Add. Their order can differ from the original.

Tests should pin down four things. First, undoing a drag from the unassigned strip restores the original wrapper and recreates the unassigned folder at index 0 when it had vanished. Second, two consecutive assignments of the same image undo in two steps back to tooth 0 without leaving a copy in any tooth folder. Third, both commands report CanExecute false after Populate and after the session ends. Fourth, an ignored drop, one where the target is not a ToothViewModel, does not enable undo. The header comment of the class also needs a sentence on the new behaviour, so it keeps describing what the page does.

@@ -6,7 +6,9 @@
  * themselves empty are dropped from ImageFolders. The selected image drives which teeth the chart
  * highlights. Apply or cancel runs an action over every image in non-unassigned folders, hands
  * those with a tooth number above zero to the session service, clears all state and navigates
- * back.
+ * back. Every assignment is recorded so the last one, or all of them, can be taken back while
+ * the page is open; taking an assignment back restores the image's previous tooth number and
+ * returns it to the folder it came from, recreating the unassigned folder when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         private ICommand _toothAssignmentKeyShortcutCommand;
         private ICommand _toothChartClickedCommand;
         private ICommand _toothChartMultiClickCommand;
+        private ICommand _undoAllToothAssignmentsCommand;
+        private ICommand _undoToothAssignmentCommand;
+        /// <summary>
+        /// Assignments made since Populate, most recent on top; emptied when the session ends so
+        /// no entry outlives the images it refers to.
+        /// </summary>
+        private readonly Stack<AssignmentHistoryEntry> _assignmentHistory = new Stack<AssignmentHistoryEntry>();
 
         public ToothAssignmentPageViewModel(
             INavigationService navigationService,
@@ -124,6 +133,18 @@
             get { return _pageLoadedCommand ?? (_pageLoadedCommand = new RelayCommand(SelectFirstUnassignedMedia)); }
         }
 
+        public ICommand UndoToothAssignmentCommand
+        {
+            // Enabled while at least one assignment of this session can still be taken back.
+            get { return _undoToothAssignmentCommand ?? (_undoToothAssignmentCommand = new RelayCommand(UndoLastToothAssignment, CanUndoToothAssignment)); }
+        }
+
+        public ICommand UndoAllToothAssignmentsCommand
+        {
+            // Takes back every assignment of this session, newest first.
+            get { return _undoAllToothAssignmentsCommand ?? (_undoAllToothAssignmentsCommand = new RelayCommand(UndoAllToothAssignments, CanUndoToothAssignment)); }
+        }
+
         internal void Populate(string id, IEnumerable<FilmStripMedia> stills)
         {
             // Replaces the collection instead of clearing it, so folders from an earlier call are
@@ -134,6 +155,8 @@
             folder.MediaFolderEmpty += OnMediaFolderEmptied;
             ImageFolders.Add(folder);
             PatientId = id;
+            // Assignments recorded for an earlier call refer to images that are no longer shown.
+            _assignmentHistory.Clear();
         }
 
 
@@ -145,6 +168,7 @@
             // ignored.
             if (filmStripMedia == null || toothModel == null)
                 return;
+            RecordAssignment(filmStripMedia);
             RemoveFilmStripMedia(filmStripMedia);
             filmStripMedia.Media.ToothNumber = toothModel.ToothNumber;
             AddModifiedMediaToFilmStrip(filmStripMedia.Media);
@@ -163,6 +187,26 @@
                     mediaFolder.Media.Remove(media);
                     break;
                 }
+        }
+
+        private void RecordAssignment(FilmStripMedia source)
+        {
+            // Must run before the source is removed and before its tooth number is overwritten.
+            var unassignedFolder = ImageFolders.FirstOrDefault(o => o.IsUnassigned);
+            var fromUnassigned = unassignedFolder?.Media != null && unassignedFolder.Media.Contains(source);
+            _assignmentHistory.Push(new AssignmentHistoryEntry(source.Media, source.Media.ToothNumber,
+                fromUnassigned ? source : null));
+        }
+
+        private void RemoveAssignedMedia(IMedia media)
+        {
+            // Looks the image up by identity, because every re-filing wraps it in a new
+            // film-strip media. The removal happens outside any enumeration of ImageFolders,
+            // since an emptied folder removes itself through OnMediaFolderEmptied.
+            var folder = ImageFolders.FirstOrDefault(o => o.Media != null && o.Media.Any(m => ReferenceEquals(m.Media, media)));
+            var wrapper = folder?.Media.First(m => ReferenceEquals(m.Media, media));
+            if (wrapper != null)
+                folder.Media.Remove(wrapper);
         }
 
         private void AddModifiedMediaToFilmStrip(IMedia media)
@@ -235,6 +279,7 @@
             _applicationSessionService.ReassignTeeth(cariVuMedias);
 
             PatientId = null;
+            _assignmentHistory.Clear();
             ImageFolders.Clear();
             // Zero clears the chart highlight before leaving the page.
             UpdateSelection(0);
@@ -267,6 +312,7 @@
             if (SelectedAssignmentMedia == null)
                 return;
             var media = SelectedAssignmentMedia.Media;
+            RecordAssignment(SelectedAssignmentMedia);
             RemoveFilmStripMedia(SelectedAssignmentMedia);
             media.ToothNumber = fdiToothNumber;
             AddModifiedMediaToFilmStrip(media);
@@ -288,5 +334,77 @@
             SelectedAssignmentMedia =
                 ImageFolders.FirstOrDefault(o => o.IsUnassigned)?.Media?.FirstOrDefault();
         }
+
+        private bool CanUndoToothAssignment()
+        {
+            return _assignmentHistory.Count > 0;
+        }
+
+        private void UndoLastToothAssignment()
+        {
+            if (_assignmentHistory.Count == 0)
+                return;
+            // Restoring selects the image again, which moves the chart highlight to its tooth.
+            RestoreAssignment(_assignmentHistory.Pop());
+        }
+
+        private void UndoAllToothAssignments()
+        {
+            // Newest first, so an image assigned several times ends on its number from before
+            // the session.
+            while (_assignmentHistory.Count > 0)
+                RestoreAssignment(_assignmentHistory.Pop());
+            SelectFirstUnassignedMedia();
+            if (SelectedAssignmentMedia == null)
+                UpdateSelection(0);
+        }
+
+        private void RestoreAssignment(AssignmentHistoryEntry entry)
+        {
+            RemoveAssignedMedia(entry.Media);
+            entry.Media.ToothNumber = entry.PreviousToothNumber;
+            if (entry.UnassignedSource == null)
+            {
+                // The image came from a tooth folder; file it again under its previous number.
+                AddModifiedMediaToFilmStrip(entry.Media);
+                return;
+            }
+
+            // The image came from the unassigned strip; put its original wrapper back there,
+            // recreating the unassigned folder in front if it was dropped when emptied.
+            var unassignedFolder = ImageFolders.FirstOrDefault(o => o.IsUnassigned);
+            if (unassignedFolder == null)
+            {
+                unassignedFolder = new MediaFolder(new[] { entry.UnassignedSource }, null);
+                unassignedFolder.MediaFolderEmpty += OnMediaFolderEmptied;
+                ImageFolders.Insert(0, unassignedFolder);
+            }
+            else
+                unassignedFolder.Media.Add(entry.UnassignedSource);
+            SelectedAssignmentMedia = entry.UnassignedSource;
+        }
+
+        /// <summary>
+        /// State of one image just before an assignment, enough to put it back.
+        /// </summary>
+        private sealed class AssignmentHistoryEntry
+        {
+            public AssignmentHistoryEntry(IMedia media, int previousToothNumber, FilmStripMedia unassignedSource)
+            {
+                Media = media;
+                PreviousToothNumber = previousToothNumber;
+                UnassignedSource = unassignedSource;
+            }
+
+            public IMedia Media { get; }
+
+            public int PreviousToothNumber { get; }
+
+            /// <summary>
+            /// The wrapper the image had in the unassigned folder, or null when it came from a
+            /// tooth folder.
+            /// </summary>
+            public FilmStripMedia UnassignedSource { get; }
+        }
     }
 }
